The race track is always three rails followed by three kickers. That order is hard-coded twice: once where the features and their trick lists are built, and once where the lanes of the track are built. Nobody can set up a race with a different mix or length, such as alternating rails and kickers, a short practice run or a kicker-only race, without editing the builder in both places. Creating the race scene should optionally take a layout string with one letter per feature in track order, 'R' for a rail and 'K' for a kicker. Leaving the layout out must give the current six-feature race exactly. A bad layout should be refused before any scene objects are built.

Today the kind of each feature is decided by its index in two separate places. In buildFeatures, `bool is_rail = f < 3;` makes features 1 to 3 rails and the rest kickers, and the array size is fixed by `new FeatureDesc[6]`. In buildTrack, the lane pool is chosen with `pools[f < 3 ? 0 : 1]`, so the same threshold of 3 appears a second time, this time applied to the track. The two checks have to agree. If someone changed one of them, the features would carry rail lists while their lanes were built as kickers, or the other way round. Nothing ties the two together except the same literal.

The rest of the builder already works for any order. A feature's lists depend only on is_rail: reversed jump lists for kickers, hard-first jib and rail lists plus the three slowmo curves for rails. The track loop runs over `features.Length`, not over 6. Each feature's controls are fed from whatever `ends` the previous feature left, whether those are rail exits or kicker landings and crashes. next_z is a running max over the lane ends. So the only missing input is the sequence of kinds. Once both places read it from one source, any order and length should build.

I want the layout to be a plain string of letters, one per feature in track order: 'R' for a rail and 'K' for a kicker. A string is the smallest thing a caller can write inline, and the default fits in one constant, "RRRKKK". I expose that constant publicly as default_layout_, next to the class summary, so callers and tests can refer to the stock race by name. I considered an array of bools or an enum array. But a C# default parameter needs a compile-time constant, and a string constant is the only one of these that can serve as the default of Create directly. It also reads well in a test.

Create gets a third parameter, `string layout = default_layout_`. The scene setup calls `RaceScene.Create(main.transform, ui)` with two arguments, so it keeps compiling and keeps getting the six-feature race. The menu and race tests only look for the "RaceScene" object by name, and that name does not change.

Interpreting the letters happens in one new helper, isRail(layout, f), which is a switch on layout[f]. 'R' returns true, 'K' returns false, and anything else throws a System.ArgumentException. The message names the bad letter, its 1-based position and the whole layout, with "layout" as the parameter name. buildFeatures uses the helper for is_rail and buildTrack uses it to pick the pool, so the two places can no longer disagree.

Validation has to happen before anything is built. Create makes the top-level "Prefabs" object and the skier before it reaches the features. If an unknown letter first surfaced inside buildFeatures, the scene would be left half-built, with stray top-level objects. So Create first rejects a null or empty layout with its own ArgumentException, because a race with no features would leave the finish wired straight to Start. It then runs isRail over every position and throws away the results, only to trigger the exception. Reusing the helper keeps the set of accepted letters defined in one place.

I keep the letters case-sensitive. Accepting 'r' and 'k' would be friendly, but it is a second spelling that the default constant never uses. Strict letters make a typo fail loudly instead of doing something plausible.

buildFeatures now takes the layout as its first argument and sizes its array as `new FeatureDesc[layout.Length]`. Feature ids still run from f + 1 and asset names from "Feature" + (f + 1), so the default still gives ids 1 to 6 and Feature1 to Feature6. The comment that promised ids "1 to 6" now says "1 to the layout's length", with the default as the example. The section comment above the method no longer says "features 1-3 are rails, 4-6 kickers". It says one feature per letter and that kickers count their sections from the easy side, which is what the `!is_rail` reversal does.

buildTrack also gains the layout parameter, but I leave `pools` as the pair {jib, jump} and index it with `isRail(layout, f) ? 0 : 1`. I could instead pass the track one pool per feature. Keeping the pair means Create's call changes only by the extra argument, and the pool choice stays right next to the lane build it drives. The lane comment that spelled out "Features 1-3 take the jib pool… 4-6 the jump pool" now speaks of rail and kicker features by their letters. Its worked case now says it describes feature 1 of the default layout, because that is the only case where the numbers are guaranteed.

Under the default layout nothing changes. For f = 0, 1 and 2, `layout[f]` is 'R', so is_rail is true exactly where `f < 3` was. For f = 3, 4 and 5 it is 'K'. The same lists, curves and lanes are built at the same positions. The worked z values in the comment still hold. Start's five points run from 0 to 10 and it ends at 12.5. The main control has three points from 12.5 to 17.5 and ends at 20. A rail lane then spans 20 to 60: a take-off ending at 32.5, a rail from 32.5 to 47.5 ending at 50, and an exit from 50 to 57.5 ending at 60.

Now take "RKRKRK". Feature 1 is the same rail, and z is 60 afterwards. Feature 2 is a kicker. Its controls start at 60 (main and easy, since feature 1 had an easy lane) and the main control ends at 67.5. The take-off covers 67.5 to 77.5 and ends at 80. The landing and crash start at 82.5 and run four points to 90, and end() gives 92.5 as the next z. Its FeatureDesc has reversed jump lists, no rail lists and no slowmo curves, as kickers always had. Under the current lines this layout cannot be expressed at all. With "RRX", Create throws before building anything, with a message naming 'X' at position 3.

Mixed orders raise one case the fixed layout never had: a rail that follows a kicker. The kicker's lanes push both landing and crash into the next feature's ends, and the controls connect every entry in ends to themselves. So the following rail's controls are reached from the crash splines too. The comment on lane_ends.AddRange already says either path leads into the next control, so this is expected behaviour. A single-letter layout also works. The one feature has no easy control, as feature 1 never has, and its ends go straight into the finish.

Other parts of the game probably still assume six features, for example wherever race.features_ is indexed or counted, or in results and tutorials that talk about the last feature. That still has to be checked before non-default layouts are used in play. The builder only makes such layouts possible and keeps the default byte-for-byte the same. The class summary's "the six features" becomes "the features of its layout (six by default)" so it stays true.

A test should pin down four things. Create with two arguments yields six features, with features 1 to 3 carrying rail lists and slowmo curves and 4 to 6 not. A layout such as "KR" yields two features, where the first has reversed jump lists and a kicker lane (a "_Landing" and a "_Crash" spline under "F1") and the second has "F2_Hard_Rail". An empty layout and one containing an unknown letter both throw ArgumentException and leave no "RaceScene", "Skier" or "Prefabs" object behind.

@@ -3,13 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the whole race scene in code. Create makes the skier, the trick pools, the six features
-/// and the spline track, then the intro, playing, results, replay and paused states under one
-/// SkiRaceGameScene. buildSkier fills the static animator descriptors, and buildTrack and buildLane
-/// read them, so the skier has to be built before the track, as Create does.
+/// Builds the whole race scene in code. Create makes the skier, the trick pools, the features of
+/// its layout (six by default) and the spline track, then the intro, playing, results, replay and
+/// paused states under one SkiRaceGameScene. buildSkier fills the static animator descriptors, and
+/// buildTrack and buildLane read them, so the skier has to be built before the track, as Create
+/// does.
 /// </summary>
 public static class RaceScene
 {
+	/// <summary>
+	/// The feature layout Create uses when none is given: one letter per feature in track order,
+	/// 'R' for a rail and 'K' for a kicker. Three rails, then three kickers.
+	/// </summary>
+	public const string default_layout_ = "RRRKKK";
+
 	/// <summary>
 	/// Section names in index order: 0 hard, 1 medium, 2 easy. They name the trick list assets
 	/// (such as "Hard0") and the lane splines. Their count of three sets how many lists a feature
@@ -82,13 +89,28 @@
 	}
 
 	//---------------------------------------------------------------------
-	// features 1-3 are rails (two-part: approach, then balance), 4-6 kickers; 4-6 count their sections from the easy side
-	static FeatureDesc[] buildFeatures(SkiTrickDesc[] jib, SkiTrickDesc[] rail, SkiTrickDesc[] jump)
-	{
-		// Ids run 1 to 6 and asset names Feature1 to Feature6. Every feature gets lists at the
-		// three momentum levels 0, 1 and 2 for its path, and rail features get them for the
-		// balance part as well.
-		FeatureDesc[] features = new FeatureDesc[6];
+	// whether feature f (0-based) of a layout is a rail: 'R' is a rail, 'K' a kicker, and any other letter is refused
+	static bool isRail(string layout, int f)
+	{
+		switch (layout[f])
+		{
+			case 'R':
+				return true;
+			case 'K':
+				return false;
+			default:
+				throw new System.ArgumentException("Unknown feature '" + layout[f] + "' at position " + (f + 1) + " of the layout \"" + layout + "\"; use R for a rail and K for a kicker", "layout");
+		}
+	}
+
+	// one feature per letter of layout: rails (two-part: approach, then balance) and kickers; kickers count their
+	// sections from the easy side
+	static FeatureDesc[] buildFeatures(string layout, SkiTrickDesc[] jib, SkiTrickDesc[] rail, SkiTrickDesc[] jump)
+	{
+		// Ids run from 1 to the layout's length and asset names from Feature1 on (Feature1 to
+		// Feature6 for the default layout). Every feature gets lists at the three momentum levels
+		// 0, 1 and 2 for its path, and rail features get them for the balance part as well.
+		FeatureDesc[] features = new FeatureDesc[layout.Length];
 		for (int f = 0; f < features.Length; ++f)
 		{
 			FeatureDesc feature = Build.Asset<FeatureDesc>("Feature" + (f + 1));
@@ -96,7 +118,7 @@
 			// One flag per section, matching the three lists each level holds.
 			feature.choice_enabled_transforms_ = new bool[] { true, true, true };
 			feature.use_sectioned_momentum_ = true;
-			bool is_rail = f < 3;
+			bool is_rail = isRail(layout, f);
 			// Rails use the two-part jib pool for the approach in hard-first order. Kickers use
 			// the jump pool reversed, so result[0] is their easy section.
 			feature.path_trick_lists_ = lists(is_rail ? jib : jump, 0, !is_rail);
@@ -260,7 +282,7 @@
 	// start, then per feature a SpeedControl spline with the three lanes (hard, medium, easy); from feature 2 on, the easy
 	// lane of the feature before leads into a SpeedControl spline of its own that offers medium and easy (the code
 	// shifts the choice by one after the easy section); then the finish
-	static SimpleSpline buildTrack(FeatureDesc[] features, SkiTrickDesc[][] pools)
+	static SimpleSpline buildTrack(FeatureDesc[] features, string layout, SkiTrickDesc[][] pools)
 	{
 		// ends[0] collects the last splines of the hard and medium lanes, and ends[1] those of the
 		// easy lanes. Each group feeds the next feature's main control or easy control.
@@ -300,11 +322,12 @@
 			{
 				// Lanes sit at x -5, 0 and 5 and all start where the main control ends. lane/2
 				// sends hard (0) and medium (1) ends into group 0 and easy (2) into group 1.
-				// Features 1-3 take the jib pool and become rails; features 4-6 take the jump pool
-				// and become kickers. Feature 1 as a worked case: Start ends at 12.5, the control
-				// covers 12.5-17.5 and ends at 20, the lanes begin at 20, and a rail lane ends at
-				// 60, which becomes next_z.
-				SimpleSpline takeoff = buildLane(track, "F" + (f + 1) + "_" + lanes_[lane], (lane - 1) * 5, end(controls[0]), pools[f < 3 ? 0 : 1], next_ends[lane / 2], ref next_z);
+				// Rail features ('R' in the layout) take the jib pool and become rails; kicker
+				// features ('K') take the jump pool and become kickers. Feature 1 of the default
+				// layout as a worked case: Start ends at 12.5, the control covers 12.5-17.5 and
+				// ends at 20, the lanes begin at 20, and a rail lane ends at 60, which becomes
+				// next_z.
+				SimpleSpline takeoff = buildLane(track, "F" + (f + 1) + "_" + lanes_[lane], (lane - 1) * 5, end(controls[0]), pools[isRail(layout, f) ? 0 : 1], next_ends[lane / 2], ref next_z);
 				foreach (SimpleSpline control in controls)
 				{
 					// The main control reaches all three take-offs. The easy control, when
@@ -694,8 +717,18 @@
 	//---------------------------------------------------------------------
 	// the race scene starts active (its singletons register) and shows its intro from its Start on; the skier, the
 	// track and the prefabs are top-level objects
-	public static SkiRaceGameScene Create(Transform parent, UICamera ui)
-	{
+	public static SkiRaceGameScene Create(Transform parent, UICamera ui, string layout = default_layout_)
+	{
+		// The layout is checked whole before anything is built, so a bad one leaves no half-made
+		// scene behind: it needs at least one feature, and every letter must be an 'R' or a 'K'.
+		if (string.IsNullOrEmpty(layout))
+		{
+			throw new System.ArgumentException("The layout needs at least one feature", "layout");
+		}
+		for (int f = 0; f < layout.Length; ++f)
+		{
+			isRail(layout, f);
+		}
 		// Build order matters: the skier first, since it fills the descriptor statics, then the
 		// pools and features, then the intro with the track on start_spline_, then the other
 		// states.
@@ -712,9 +745,9 @@
 		SkiTrickDesc[] jump = tricks(jump_names_, false);
 		// The rail pool feeds only the features' balance lists; the track gets just the jib and
 		// jump pools.
-		race.features_ = buildFeatures(jib, tricks(rail_names_, false), jump);
+		race.features_ = buildFeatures(layout, jib, tricks(rail_names_, false), jump);
 		SkiIntroState intro = buildIntro(race);
-		intro.start_spline_ = buildTrack(race.features_, new SkiTrickDesc[][] { jib, jump });
+		intro.start_spline_ = buildTrack(race.features_, layout, new SkiTrickDesc[][] { jib, jump });
 		// The intro is the state the race switches to first.
 		states.switch_object_ = intro.transform;
 		buildPlaying(race, prefabs.transform);
